DBParameter promises that number arrays are stored as little-endian BLOBs, but only integer arrays are. Give it a float[], double[] or decimal[] and Bytes is silently left null, and there is no conversion in either direction for callers to use. Fractional arrays should work like integer ones: Bytes filled when the parameter is built, and public conversions to and from bytes beside the existing ones. Values must come back exactly, including NaN, negative zero and a decimal's scale, and the byte order must be the same on every platform. Integer arrays must keep their current bytes.

The class comment says that number arrays are stored as BLOBs in little-endian order on every platform. The constructor keeps that promise through a chain of type tests that ends at ulong[], with no branch after it. A float[], double[] or decimal[] matches nothing, so Bytes is never assigned and stays null. Nothing throws, which makes this worse than an unsupported type that fails loudly: a caller that trusts the comment only finds out when the data is missing.

The cause is simply that the set of conversions stops at the integers. Both families, to bytes and from bytes, end with the ulong version, so a caller cannot work around the gap with a public helper either. I want three more element types in both directions, and three more branches in the constructor. DBDataSource and SqliteSynchronizer already build parameters from a name and a value, so they get the new behaviour without being touched.

The integer converters hand each element to Pack as a ulong, and a plain cast in that style would be wrong here. Casting 1.5f to ulong gives 1, so the fraction would be lost. What has to be stored is the bit pattern. BitConverter.DoubleToInt64Bits would do that for double, but the direct float counterpart is missing on older frameworks, and going through BitConverter.GetBytes allocates a small array per element. Instead I copy the raw memory of the whole array into an integer array of the same element size with Buffer.BlockCopy, then let the existing uint or ulong converter write it. One private helper, CopyBits, serves float and double in both directions.

Byte order is the point to get right. Copying a float[] straight into a byte[] would produce the host's order, which breaks the promise on a big-endian machine. Copying into a uint[] does not, because a float and a uint use the same order on any one host. The numeric value of the uint is then the IEEE 754 pattern, and ConvertUInts2Bytes already turns that into the stored order. Reading runs the same path backwards, through ConvertBytes2UInts or ConvertBytes2ULongs.

Decimal needs its own path. It is not a primitive type, so Buffer.BlockCopy refuses it, and at 16 bytes it does not fit the ulong that Pack takes per element. decimal.GetBits returns four ints, the low, middle and high part and then the flags, and the constructor that takes an int array accepts the same four. I flatten them into an int[] and reuse ConvertInts2Bytes. Storing decimals as double would be shorter, but it loses digits and the scale, so 1.50m would come back as 1.5m.

Take new float[] { 1.5f }. Today the chain falls through and Bytes is null. With the new branch the pattern is 0x3FC00000 and Bytes is 00 00 C0 3F. For new decimal[] { 1.5m }, also null today, the four parts are 15, 0, 0 and 0x00010000, so Bytes becomes 0F followed by eleven zero bytes, then 00 00 01 00. Reading those 16 bytes gives 1.5m again with its scale of one.

The order of the type tests deserves a thought, because the runtime lets an int[] held as object pass a test for uint[] and the other way round. That leniency does not reach from integers to floating point, so a float[] cannot be caught by the int[] branch, and appending the new tests at the end is safe. Integer arrays still meet the same branches first. An empty array gives an empty byte array, not null, since the copy and the converters all size themselves from its length. When decimals are read, the integer division by four drops an incomplete group. Sixteen bytes whose flags are not a valid decimal make the decimal constructor throw an ArgumentException, which I leave alone because such a BLOB is corrupt.

Some work remains outside this class. The SQLite cursor and the HTTP server choose a conversion by element type, so they probably need their own branches before fractional arrays can be read back or sent over the wire. It also has to be checked that nothing relies on a null Bytes for these three types.

Tests should pin the exact bytes for 1.5f, for -2.0 as a double, which is seven zero bytes and then C0, and for 1.5m. Beyond that, round trips should cover negative zero, NaN, the infinities, decimal.MinValue and 1.50m, comparing bits where equality would hide a difference. An empty array, a byte array with a few trailing bytes, and one integer array whose bytes must not move complete the set.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 数据库参数: a named value bound to a statement; number arrays are stored as BLOBs in
-    /// little-endian byte order on every platform.
+    /// little-endian byte order on every platform. Integers take their own size, float and double
+    /// their IEEE 754 bits in 4 and 8 bytes, and decimal 16 bytes: the low, middle and high part
+    /// of the number, then the flags with sign and scale.
     /// </summary>
     public class DBParameter
     {
@@ -24,6 +26,9 @@
             else if (value is uint[]) Bytes = ConvertUInts2Bytes((uint[])value);
             else if (value is long[]) Bytes = ConvertLongs2Bytes((long[])value);
             else if (value is ulong[]) Bytes = ConvertULongs2Bytes((ulong[])value);
+            else if (value is float[]) Bytes = ConvertFloats2Bytes((float[])value);
+            else if (value is double[]) Bytes = ConvertDoubles2Bytes((double[])value);
+            else if (value is decimal[]) Bytes = ConvertDecimals2Bytes((decimal[])value);
         }
 
         /// <summary>
@@ -43,6 +48,19 @@
         public static byte[] ConvertUInts2Bytes(uint[] values) { return Pack(values.Length, 4, i => values[i]); }
         public static byte[] ConvertLongs2Bytes(long[] values) { return Pack(values.Length, 8, i => (ulong)values[i]); }
         public static byte[] ConvertULongs2Bytes(ulong[] values) { return Pack(values.Length, 8, i => values[i]); }
+        public static byte[] ConvertFloats2Bytes(float[] values) { return ConvertUInts2Bytes(CopyBits<uint>(values)); }
+        public static byte[] ConvertDoubles2Bytes(double[] values) { return ConvertULongs2Bytes(CopyBits<ulong>(values)); }
+
+        /// <summary>
+        /// Writes each decimal as the four ints of decimal.GetBits, so that its scale is kept.
+        /// </summary>
+        public static byte[] ConvertDecimals2Bytes(decimal[] values)
+        {
+            int[] parts = new int[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+                decimal.GetBits(values[i]).CopyTo(parts, i * 4);
+            return ConvertInts2Bytes(parts);
+        }
 
         public static sbyte[] ConvertBytes2SBytes(byte[] bytes) { return Unpack(bytes, 1, v => (sbyte)v); }
         public static short[] ConvertBytes2Shorts(byte[] bytes) { return Unpack(bytes, 2, v => (short)v); }
@@ -51,6 +69,24 @@
         public static uint[] ConvertBytes2UInts(byte[] bytes) { return Unpack(bytes, 4, v => (uint)v); }
         public static long[] ConvertBytes2Longs(byte[] bytes) { return Unpack(bytes, 8, v => (long)v); }
         public static ulong[] ConvertBytes2ULongs(byte[] bytes) { return Unpack(bytes, 8, v => v); }
+        public static float[] ConvertBytes2Floats(byte[] bytes) { return CopyBits<float>(ConvertBytes2UInts(bytes)); }
+        public static double[] ConvertBytes2Doubles(byte[] bytes) { return CopyBits<double>(ConvertBytes2ULongs(bytes)); }
+
+        /// <summary>
+        /// Reads decimals of four ints each, as ConvertDecimals2Bytes writes them; trailing bytes
+        /// that do not fill a value are ignored.
+        /// </summary>
+        public static decimal[] ConvertBytes2Decimals(byte[] bytes)
+        {
+            int[] parts = ConvertBytes2Ints(bytes);
+            decimal[] values = new decimal[parts.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int p = i * 4;
+                values[i] = new decimal(new int[] { parts[p], parts[p + 1], parts[p + 2], parts[p + 3] });
+            }
+            return values;
+        }
 
         /// <summary>
         /// Writes count values of size bytes each, lowest byte first.
@@ -83,5 +119,16 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Copies the raw bits of a primitive array into an array of another primitive type, whose
+        /// elements must have the same size. Both sides use the byte order of the host.
+        /// </summary>
+        private static T[] CopyBits<T>(Array values)
+        {
+            T[] result = new T[values.Length];
+            Buffer.BlockCopy(values, 0, result, 0, Buffer.ByteLength(values));
+            return result;
+        }
     }
 }
